The answers about which units this edition can monitor or initialise are scattered as bare true and false values across many separate methods. The only overviews are comments inside individual methods, and they go stale as soon as another method changes. Several return descriptions also talk about an availability judgement without saying what the answer depends on. Please make it possible to read and maintain, in one place, what the edition offers for OC, BC, IC, CE, HVRF, AHC, FX and the demand IF. Every existing question must keep giving the same answer as today.

The unit-related answers in this class are literals. CanDriveOperateOC and CanDriveOperateIC return true, while CanDriveOperateBC, CanDriveOperateCE, CanDriveOperateHVRF, CanAHCInitializeSetting, CanAHCStateMonitor, CanFXInitializeSetting and CanDemandIFLevelMonitor return false. Each literal sits in its own method under its own documentation block, so the question of what this edition does with units is answered only by visiting nine places.

The code already shows that someone wanted the overview. The comment in CanDriveOperateOC explains that of the four drive-control monitors only OC and IC return true. The one in CanDriveOperateHVRF lists HVRF, AHC, FX, demand IF monitoring and others as all false. Both describe methods other than the one they sit in, and nothing ties them to those methods. If CanDriveOperateBC starts returning true, the comment in CanDriveOperateOC is wrong and nobody editing BC has a reason to look there.

The return descriptions do not help either. For BC the text says that an availability judgement exists in the domestic column, and the method then returns false. The OC text has the same wording, and that method returns true. A reader cannot tell the two apart from the documentation, so the description should say what the answer depends on.

I want the overview to be the thing that decides, not a remark about it. That means a private table with one row per unit kind and the operations offered for it, and methods that ask the table. The facts from the two comments then become rows: OC and IC carry Monitor, and the other six carry None.

The shape of the row matters. The simplest idea is a set of supported units, with OC and IC in it. That fails on AHC, which has two separate questions, initial value setting and state monitoring. Today they are two independent literals that happen to agree. A plain supported flag would weld them together, and an edition change that offers only monitoring could no longer be expressed. So each row holds a flags value with Monitor and InitialSetting as separate bits.

Another option is to pull only the four drive-control monitors together, because they are the group the OC comment names. I decide against stopping there, because the HVRF comment draws the same kind of picture for HVRF, AHC, FX and the demand IF. Leaving those as literals would keep half of the overview in prose. On the other hand, I do not push every switch of the class into the table. Saving and restoring state values, for example, is not an operation on one kind of unit, and giving it an invented unit would make the table less clear.

The lookup is a small private static method, IsUnitOperationOffered, taking a unit kind and an operation. It uses TryGetValue and returns false when a unit has no row. Indexing the dictionary directly would throw in that case, and a question about whether a screen can be used is a poor place to raise an exception. Not offered is also the safer reading of a forgotten row. I still list the None rows explicitly, so that a unit being off is visibly a decision.

Two examples show the answers side by side. CanDriveOperateOC gives true today from its literal. With the table, the OC row is Monitor, the requested operation is Monitor, the combination is Monitor, which differs from None, and the result is true. CanDriveOperateBC gives false today. Its row is None, so the combination with Monitor is None and the result is false.

AHC exercises the second bit. CanAHCInitializeSetting asks for InitialSetting and CanAHCStateMonitor asks for Monitor, both against a row of None, so both stay false as they are now. If the row later becomes Monitor alone, the state monitor turns true while Monitor combined with InitialSetting is still None, so the initial setting stays false. That is the independence I want to preserve.

The comparison is against None rather than against the requested operation. Asking for None would otherwise come out true for every unit that has a row, which makes no sense as an offer. The price is that asking for two operations at once would be satisfied by either one. Every caller in the class passes exactly one operation, and I say in the parameter description that a single operation is expected.

HU needs a word because it has no row. It is operated through the HVRF library and takes the HVRF answer, so a separate row could contradict it. I record this in the remarks of the unit kinds and in CanDriveOperateHVRF, where a person changing the HVRF row is likely to look. FX and the demand IF each have one question here, initial setting for the first and monitoring for the second. Setting the other bit in those rows would have no effect until a method asks for it.

The opening comment in CanSaveAndRestoreDriveStatus also has to change. It says that every switch in the class is a fixed constant except the five code-display switches. Once the unit answers come from a table, that is no longer an accurate guide to where a value is decided. I reword it to name three sources: the unit table, _options for the code displays, and constants for the rest. The code displays themselves keep following _options exactly as before.

Nothing changes for whoever asks these questions. The method names, their public visibility and their bool results stay, and the enums, the table and the lookup are private. The table is static and readonly and is only read after it is built, so sharing it between instances is harmless. The only new imports are System, for the Flags attribute, and System.Collections.Generic, for the dictionary.

A test should pin the nine answers as literal expectations: true for OC and IC, and false for BC, CE, HVRF, both AHC questions, FX and the demand IF. It should not derive those expectations from the table, since a wrong row would then agree with itself. It is also worth asserting that HU equals HVRF, because that link is the one relation between units the table deliberately leaves out.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Selvaro.Framework.MaintenanceTool.MtNetLibrary;
 using RefrigerantCircuitDiagramLibrary;
@@ -10,6 +12,120 @@
     /// </summary>
     internal class FunctionOnlineMainDomesticMHIOEM : FunctionBaseOnlineMain, IFunctionOnlineMain
     {
+        #region ユニット別操作
+
+        /// <summary>
+        /// 操作可否を判定するユニット種別
+        /// </summary>
+        /// <remarks>
+        /// HUはHVRFのライブラリで操作するため、HVRFの判定に従う（個別の種別は持たない）
+        /// </remarks>
+        private enum UnitKind
+        {
+            /// <summary>
+            /// OC ﾕﾆｯﾄ
+            /// </summary>
+            OC,
+
+            /// <summary>
+            /// BC ﾕﾆｯﾄ
+            /// </summary>
+            BC,
+
+            /// <summary>
+            /// IC ﾕﾆｯﾄ
+            /// </summary>
+            IC,
+
+            /// <summary>
+            /// CE ﾕﾆｯﾄ
+            /// </summary>
+            CE,
+
+            /// <summary>
+            /// HVRF
+            /// </summary>
+            HVRF,
+
+            /// <summary>
+            /// AHC
+            /// </summary>
+            AHC,
+
+            /// <summary>
+            /// FX
+            /// </summary>
+            FX,
+
+            /// <summary>
+            /// 需要IF
+            /// </summary>
+            DemandIF
+        }
+
+        /// <summary>
+        /// ユニットに対して提供する操作
+        /// </summary>
+        [Flags]
+        private enum UnitOperations
+        {
+            /// <summary>
+            /// 提供する操作なし
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// 運転モニタ・状態監視
+            /// </summary>
+            Monitor = 1,
+
+            /// <summary>
+            /// 初期値設定
+            /// </summary>
+            InitialSetting = 2
+        }
+
+        /// <summary>
+        /// ユニット別操作表（ユニット種別ごとに提供する操作の一覧）
+        /// </summary>
+        /// <remarks>
+        /// ユニットの監視・初期値設定の可否を変更する場合は、この表だけを変更する
+        /// </remarks>
+        private static readonly Dictionary<UnitKind, UnitOperations> _offeredUnitOperations =
+            new Dictionary<UnitKind, UnitOperations>
+            {
+                // Units that are not offered are listed with None on purpose, so that the table
+                // shows the whole picture for this edition.
+                { UnitKind.OC, UnitOperations.Monitor },
+                { UnitKind.BC, UnitOperations.None },
+                { UnitKind.IC, UnitOperations.Monitor },
+                { UnitKind.CE, UnitOperations.None },
+                { UnitKind.HVRF, UnitOperations.None },
+                { UnitKind.AHC, UnitOperations.None },
+                { UnitKind.FX, UnitOperations.None },
+                { UnitKind.DemandIF, UnitOperations.None }
+            };
+
+        /// <summary>
+        /// ユニット別操作表をもとに、指定ユニットの操作を提供するかを返却する
+        /// </summary>
+        /// <param name="unit">ユニット種別</param>
+        /// <param name="operation">判定する操作（単一の操作を指定する）</param>
+        /// <returns>true:提供する false:提供しない（表に無いユニットを含む）</returns>
+        private static bool IsUnitOperationOffered(UnitKind unit, UnitOperations operation)
+        {
+            UnitOperations offered;
+            if (!_offeredUnitOperations.TryGetValue(unit, out offered))
+            {
+                // A unit without a row is treated as not offered.
+                return false;
+            }
+
+            return (offered & operation) != UnitOperations.None;
+        }
+
+        #endregion ユニット別操作
+
         #region メソッド
 
         /// <summary>
@@ -28,8 +144,9 @@
         /// <returns>国内 海外共通使用可能判定がありませんでした。</returns>
         public bool CanSaveAndRestoreDriveStatus()
         {
-            // Every switch in this class is a fixed constant except the five code-display switches
-            // at the end. Those read _options from the base class.
+            // The switches in this class have three sources. Unit monitors and unit initial
+            // settings come from _offeredUnitOperations, the five code-display switches at the end
+            // read _options from the base class, and all the others are fixed constants.
             return false;
         }
 
@@ -54,39 +171,37 @@
         /// <summary>
         /// [運転モニタ] OC ﾕﾆｯﾄ運転制御ﾓﾆﾀ の操作を行えるかを返却する
         /// </summary>
-        /// <returns>国内仕向け列テーブル OC ﾕﾆｯﾄ運転制御ﾓﾆﾀ使用可能判定制御がございました。</returns>
+        /// <returns>ユニット別操作表で OC の監視を提供する場合は true</returns>
         public bool CanDriveOperateOC()
         {
-            // Of the four drive-control monitors, only OC and IC return true. BC and CE stay false
-            // for this edition.
-            return true;
+            return IsUnitOperationOffered(UnitKind.OC, UnitOperations.Monitor);
         }
 
         /// <summary>
         /// [運転モニタ] BC ﾕﾆｯﾄ運転制御ﾓﾆﾀ の操作を行えるかを返却する
         /// </summary>
-        /// <returns>国内仕向け列テーブル BC ﾕﾆｯﾄ運転制御ﾓﾆﾀ使用可能判定制御がございました。</returns>
+        /// <returns>ユニット別操作表で BC の監視を提供する場合は true</returns>
         public bool CanDriveOperateBC()
         {
-            return false;
+            return IsUnitOperationOffered(UnitKind.BC, UnitOperations.Monitor);
         }
 
         /// <summary>
         /// [運転モニタ] IC ﾕﾆｯﾄ運転制御ﾓﾆﾀ の操作を行えるかを返却する
         /// </summary>
-        /// <returns>国内仕向け列テーブル IC ﾕﾆｯﾄ運転制御ﾓﾆﾀ使用可能判定制御がございました。</returns>
+        /// <returns>ユニット別操作表で IC の監視を提供する場合は true</returns>
         public bool CanDriveOperateIC()
         {
-            return true;
+            return IsUnitOperationOffered(UnitKind.IC, UnitOperations.Monitor);
         }
 
         /// <summary>
         /// [運転モニタ] CE ﾕﾆｯﾄ運転制御ﾓﾆﾀ の操作を行えるかを返却する
         /// </summary>
-        /// <returns>国内仕向け列テーブル CE ﾕﾆｯﾄ運転制御ﾓﾆﾀ使用可能判定制御がございました。</returns>
+        /// <returns>ユニット別操作表で CE の監視を提供する場合は true</returns>
         public bool CanDriveOperateCE()
         {
-            return false;
+            return IsUnitOperationOffered(UnitKind.CE, UnitOperations.Monitor);
         }
 
         /// <summary>
@@ -170,12 +285,12 @@
         /// <summary>
         /// [運転モニタ] HVRF の操作を行えるかを返却する
         /// </summary>
-        /// <returns>国内仕向け列テーブル HVRF不可指令使用可能判定がございました。</returns>
+        /// <returns>ユニット別操作表で HVRF の監視を提供する場合は true</returns>
         public bool CanDriveOperateHVRF()
         {
-            // HVRF monitoring, soft power save, AHC, FX, demand IF monitoring and feature
-            // expansion all return false for this edition.
-            return false;
+            // HU has no row of its own in the table. It follows this answer, so changing the HVRF
+            // row changes both.
+            return IsUnitOperationOffered(UnitKind.HVRF, UnitOperations.Monitor);
         }
 
         /// <summary>
@@ -198,37 +313,37 @@
         /// <summary>
         /// AHC初期値設定 の操作を行えるかを返却する
         /// </summary>
-        /// <returns>国内仕向け列テーブル AHC初期値設定使用可能判定がございました。</returns>
+        /// <returns>ユニット別操作表で AHC の初期値設定を提供する場合は true</returns>
         public bool CanAHCInitializeSetting()
         {
-            return false;
+            return IsUnitOperationOffered(UnitKind.AHC, UnitOperations.InitialSetting);
         }
 
         /// <summary>
         /// AHC状態監視 の操作を行えるかを返却する
         /// </summary>
-        /// <returns>国内仕向け列テーブル AHC状態監視使用可能判定がございました。</returns>
+        /// <returns>ユニット別操作表で AHC の監視を提供する場合は true</returns>
         public bool CanAHCStateMonitor()
         {
-            return false;
+            return IsUnitOperationOffered(UnitKind.AHC, UnitOperations.Monitor);
         }
 
         /// <summary>
         /// FX初期値設定 の操作を行えるかを返却する
         /// </summary>
-        /// <returns>国内仕向け列テーブル FX初期値設定使用可能判定がございました。</returns>
+        /// <returns>ユニット別操作表で FX の初期値設定を提供する場合は true</returns>
         public bool CanFXInitializeSetting()
         {
-            return false;
+            return IsUnitOperationOffered(UnitKind.FX, UnitOperations.InitialSetting);
         }
 
         /// <summary>
         /// 需要IF電力状態監視 の操作を行えるかを返却する
         /// </summary>
-        /// <returns>国内仕向け列テーブル 需要IF電力状態監視使用可能判定がございました。</returns>
+        /// <returns>ユニット別操作表で 需要IF の監視を提供する場合は true</returns>
         public bool CanDemandIFLevelMonitor()
         {
-            return false;
+            return IsUnitOperationOffered(UnitKind.DemandIF, UnitOperations.Monitor);
         }
 
         /// <summary>
